The weapon prompt can skip past a level the player does not own. If the base weapon, or a lower upgrade, is still locked by stars, the search carries on and may offer, and even discount, a higher upgrade that needs fewer stars. Players are then pushed towards an upgrade for something they do not have. The prompt should only ever concern the lowest priced level the player does not own. If stars lock that level, nothing should be prompted and the action should return false. Levels without a price should still be passed over.

The action is meant to find the next step for one weapon type: level 0 is the base, levels 1, 2 and so on are its upgrades, and the first unowned one is the one to prompt. The present code gets there by asking about stars first. Both the base check and the upgrade check sit inside a test that starPrice is at most numStars, and only within that test does it look at price and ownership.

That order is the cause of the problem. When a level fails the star test, the code never asks whether the player owns it. A locked, unowned level is treated exactly like one that is already owned: the search simply moves on. The comment above the upgrade loop says as much, since it lists "locked by stars" among the reasons for the loop to run at all.

Take a player with 10 stars. The base costs 500 coins, has a starPrice of 15 and is not owned; upgrade 1 costs 200 coins, has a starPrice of 5 and is not owned either. Today 15 <= 10 fails, so the base block is skipped, the loop raises upgradeLevel to 1, 5 <= 10 passes, and the result is level 1. The player is offered an upgrade to a weapon they have not got.

The same gap exists between upgrades. With 10 stars, the base owned, upgrade 1 unowned at a starPrice of 12 and upgrade 2 unowned at 8, the loop passes over upgrade 1 and settles on level 2. So mending only the base check would leave half the fault in place; both checks need the same rule.

The rule I want is that the first unowned level with a price decides the outcome, whatever its star price. So I turn the tests inside out: price first, then ownership, and the star test innermost, guarding only the two assignments. The break moves outside the star test, so the search stops at that level whether or not it can be prompted. In the first example the base is priced and unowned, 15 <= 10 fails, nothing is assigned and the break ends the search. In the second, the loop stops at upgrade 1 with no result.

Leaving the tag and level unassigned is enough to express a locked level. The header already promises false when nothing qualifies, and a locked next level becomes one more case of that. I prefer this to a separate flag for "blocked", which would have to be carried out of the loops and checked again for the same outcome.

One alternative is to leave the star test on the outside and add an else branch that checks ownership and breaks. It would work, but the present code already repeats the ownership test and the assignments once for coins and once for gold, and an else branch would need the price test a third time. Joining the two price tests with an or gives one path for each level. The coin and gold branches do the same thing today, so merging them changes no result by itself.

Unpriced levels need care. A level whose coinPrice and goldPrice are both -1 does not count today, and the header says so. I keep that: such a level must not stop the search even if the player does not own it, because there is nothing to buy there. That is why the price test has to enclose the break as well. With an unpriced base and an unlocked, unowned upgrade 1, the result is level 1 both before and after.

The two breaks still differ in reach. The one for the base leaves the loop over weapon types, so a locked base now also prevents its upgrades from being scanned, which is the point. The one for an upgrade leaves only the upgrade loop, and the outer loop goes on to later types. Since the tag is called uniqueTag, probably no later type matches, so I see no reason to alter that reach here.

For weapons whose star prices never fall from one level to the next, nothing changes: if the first unowned priced level is locked, every higher one is locked too, and the old search also came up empty. The difference shows only where a higher level needs fewer stars than a lower one. In those cases a prompt that used to appear no longer does, and whatever follows this action sees false instead of true. I still have to check whether any sequence relies on the old prompt, but offering an unusable upgrade is hardly something to depend on. Ownership is now also asked about for locked levels, which is probably a plain lookup.

The comments have to follow. The header describes the first unowned level the star total unlocks, which is precisely the faulty rule, so it needs rewording. The note above the upgrade loop must lose the locked case and can usefully say what happens when upgrade 2 is locked and upgrade 3 is not.

Tests should pin down both examples above as giving no prompt and false, along with the cases that must hold: an unlocked unowned base gives level 0, an owned base and upgrade 1 with upgrade 2 unlocked gives level 2, and a level priced only in gold behaves like one priced in coins. A starPrice exactly equal to numStars should still count as unlocked, and an unpriced, unowned level between two others should be passed over rather than end the search.

@@ -1,9 +1,9 @@
 /*
- * Looks only at the weapon type whose tag equals weaponCategory and finds the first unowned level
- * the player's star total unlocks, then optionally discounts it and prompts it. The base weapon is
- * level 0 and its upgrades are levels 1, 2 and so on. A level counts only if it has a coin or gold
- * price other than -1. Returns false when nothing qualifies or the CustomisationCentral object is
- * missing.
+ * Looks only at the weapon type whose tag equals weaponCategory and finds the first unowned level.
+ * If the player's star total unlocks that level, it is optionally discounted and prompted; if not,
+ * higher levels are not tried. The base weapon is level 0 and its upgrades are levels 1, 2 and so
+ * on. A level counts only if it has a coin or gold price other than -1. Returns false when nothing
+ * qualifies, the level is locked by stars or the CustomisationCentral object is missing.
  */
 using System;
 using UnityEngine;
@@ -40,58 +40,43 @@
 			
 			int upgradeLevel = 0;
 			
-			if (weaponToComplete.starPrice <= numStars)
+			// The first unowned level with a price decides the outcome. The star total only settles
+			// whether that level can be prompted, never whether to look further up.
+			if (weaponToComplete.coinPrice != -1 || weaponToComplete.goldPrice != -1)
 			{
-				if (weaponToComplete.coinPrice != -1)
+				if (!playerData.IsWeaponUpgradeOwned(weaponToComplete.uniqueTag, 0))
 				{
-					if (!playerData.IsWeaponUpgradeOwned(weaponToComplete.uniqueTag, 0))
+					if (weaponToComplete.starPrice <= numStars)
 					{
 						lowestCostWeapon = weaponToComplete.uniqueTag;
 						lowestUpgradeLevel = 0;
-						// This break leaves the loop over all weapon types, so the upgrades are
-						// not scanned.
-						break;
 					}
-				}
-				else if (weaponToComplete.goldPrice != -1)
-				{
-					if (!playerData.IsWeaponUpgradeOwned(weaponToComplete.uniqueTag, 0))
-					{
-						lowestCostWeapon = weaponToComplete.uniqueTag;
-						lowestUpgradeLevel = 0;
-						break;
-					}
+					// This break leaves the loop over all weapon types, so the upgrades are not
+					// scanned, even when the base level is locked by stars.
+					break;
 				}
 			}
 			
-			// This loop runs when the base level is owned, has no price in either currency, or is
-			// locked by stars. For example, with the base and upgrade 1 owned and upgrade 2
-			// unlocked but unowned, the result is level 2.
+			// This loop runs when the base level is owned or has no price in either currency. For
+			// example, with the base and upgrade 1 owned and upgrade 2 unlocked but unowned, the
+			// result is level 2. If stars lock upgrade 2 instead, there is no result, even when
+			// upgrade 3 is unlocked.
 			foreach (CustomisationMgr.WeaponUpgrade weaponUpgrade in weaponToComplete.upgrades)
 			{
 				upgradeLevel++;
 				
-				if (weaponUpgrade.starPrice <= numStars)
+				if (weaponUpgrade.coinPrice != -1 || weaponUpgrade.goldPrice != -1)
 				{
-					if (weaponUpgrade.coinPrice != -1)
+					if (!playerData.IsWeaponUpgradeOwned(weaponToComplete.uniqueTag, upgradeLevel))
 					{
-						if (!playerData.IsWeaponUpgradeOwned(weaponToComplete.uniqueTag, upgradeLevel))
+						if (weaponUpgrade.starPrice <= numStars)
 						{
 							lowestCostWeapon = weaponToComplete.uniqueTag;
 							lowestUpgradeLevel = upgradeLevel;
-							// This break leaves only the upgrade loop; the outer loop goes on to
-							// later weapon types.
-							break;
 						}
-					}
-					else if (weaponUpgrade.goldPrice != -1)
-					{
-						if (!playerData.IsWeaponUpgradeOwned(weaponToComplete.uniqueTag, upgradeLevel))
-						{
-							lowestCostWeapon = weaponToComplete.uniqueTag;
-							lowestUpgradeLevel = upgradeLevel;
-							break;
-						}
+						// This break leaves only the upgrade loop; the outer loop goes on to later
+						// weapon types.
+						break;
 					}
 				}
 			}
